The print tests cover only half of what printing can do. Automatic orientation is checked for a wide page but never for a tall one, so a change that turns every page to landscape would still pass. The dialog test checks that the confirmed range holds row 15 and not row 5, but not that rows after the range stay out or that exactly one page is printed. Cancelling the print dialog is never exercised. The tests should pin down both orientations, the full page range, and that a cancelled dialog sends nothing to the PDF queue.

Every printing test here follows one pattern. `PrintedPdf` takes a snapshot of the cups-pdf output folder, runs the print action, and polls every 500 ms, at most 60 times, for a new `*.pdf` that ends with `%%EOF`. The test then reads the file with pdfinfo or pdftotext. The pattern works for jobs that should produce output. It has no counterpart for jobs that should produce none, which is why the cancel path of `PrintWithDialog` goes untested: `PrintedPdf` would just throw `TimeoutException` after 30 s, and that is the wrong way to assert "nothing printed".

The orientation test checks only one direction. `PrintBestSizeAutomaticOrientationOfWidePageIsLandscape` prints a 14400 × 10800 twip page with `PaperSize = -1` and asserts that pdfinfo's width is larger than its height. If automatic orientation were broken so that it always chose landscape, the test would still pass. The mirror case, 10800 × 14400 with height larger than width, is what makes the check mean anything.

The dialog test asserts that the output contains "Commandes 15" and not "Commandes 5\n". That shows the range starts after page 1. It does not show the range ends at page 2. The test comment says the 25 rows fill pages of ten, so page 3 holds rows 21 to 25. If the range end were ignored, page 3 would be printed as well and the test would still pass. I add a check that "Commandes 21" is absent, and a check that pdfinfo reports exactly one page. No other row number starts with "Commandes 21", because there are only 25 rows, so no trailing newline is needed for that check. The page count catches a blank extra page, which a text check cannot.

For the "no output" case I add `NoPdfPrinted`. It mirrors `PrintedPdf` but returns a bool. It polls 20 times at 500 ms, so it watches the folder for 10 s, and it returns false as soon as any new PDF appears. Here even an unfinished file counts, because the existence of a job is the failure, not its completeness. I considered catching the `TimeoutException` from `PrintedPdf` instead. That would cost a full 30 s on every successful run, and it would also treat a `TimeoutException` raised inside `print` itself as success. So I prefer a helper whose answer is explicit.

Both helpers need the same snapshot and the same "first PDF not in the snapshot" lookup. I pull those into `Snapshot` and `NewPdf`, and `PrintedPdf` keeps its behaviour exactly. It still excludes every file present before printing, not only PDFs, and it still filters the new file by `*.pdf`, polls 60 times and throws the same `TimeoutException` text. The comment about excluding earlier files moves with the snapshot code. The `%%EOF` comment stays next to the completeness check.

Parsing pdfinfo's "Page size" line now happens in two tests, so it moves into `PageSize`, which returns width and height as doubles. It also asserts that the regex matched. Today a missing "Page size" line leaves `Groups[1].Value` as the empty string, and `double.Parse("")` throws a `FormatException` that says nothing about the PDF. With the helper, the failure message is the pdfinfo output itself. For example, a line "Page size: 612 x 792 pts (letter)" gives {612, 792}. The new portrait test passes because 792 > 612, and the landscape test would fail for the same file with the pdfinfo text as its message. `PageCount` does the same for the "Pages:" line and parses it with the invariant culture, as the file already does for sizes.

The landscape test keeps its assertion: width must be larger than height, with the pdfinfo output as the message, and "Commandes 3" must be in the text. Only the parsing moves into the helper. This is no loosening. The added `size.Success` check makes it stricter.

The portrait test reuses the landscape setup with the dimensions swapped, 10800 × 14400, the three-row Commandes table and `PaperSize = -1`. It asserts that height is larger than width and that "Commandes 3" appears. Taken with `BestPaperSizeFitsThePageOrFallsBackToDefault`, where the same 10800 × 14400 page maps to Letter, this probably prints on upright Letter. I assert only the orientation, not exact point values, because the printer's paper list and margins are outside this file.

The cancel test builds the same 25-row report as the dialog test and registers a dialog handler that clicks the button labelled "Cancel". The handler records whether the click happened. Mono's managed print dialog probably labels it that way, since `Click` already relies on it having "OK". The test asserts that `NoPdfPrinted` is true and that the click actually occurred. Without the second assertion, a handler that never found its button could leave the dialog to time out or close some other way and still look like success. Writing the lambda as an assignment keeps it valid whether `Files.OnDialog` takes a function returning bool, as the existing `f => Click(f, "OK")` suggests, or an action.

One edge case matters for the cancel test. If `PrintWithDialog` throws on cancel instead of returning quietly, the exception escapes from inside `NoPdfPrinted` and the test fails loudly. That is what I want: cancelling a dialog is a normal user action, and the report should handle it without an error. The other edge case is a slow cups-pdf that writes a file more than 10 s after a cancelled job. That would mean a job was queued anyway, which is a real bug, but the window would miss it. Ten seconds is a compromise against test time, a third of the 30 s that `PrintedPdf` allows.

The header comment describes the file's machinery and its last two tests, so I extend it to mention `NoPdfPrinted` and the new cases. I add a short comment in the dialog test for the new range checks. No public name changes: `OutFolder` and `PrintedPdf` keep their signatures and stay internal, so other test classes that use them still compile. The new helpers are private except `NoPdfPrinted`, which is internal like `PrintedPdf` so sibling tests can use it.

@@ -1,8 +1,10 @@
 /*
  * Prints reports to the PDF queue, where cups-pdf writes each job as a file, then reads the file
  * with poppler's pdfinfo and pdftotext. PrintedPdf takes a snapshot of the output folder before
- * printing and polls for the new file afterwards. The last two tests check paper-size choice and
- * PrinterHelper lookups against the PDF queue without printing.
+ * printing and polls for the new file afterwards; NoPdfPrinted does the same but expects no file,
+ * for jobs that are cancelled. Automatic orientation is checked for wide and tall pages, and the
+ * print dialog for its page range and its cancel button. The last two tests check paper-size
+ * choice and PrinterHelper lookups against the PDF queue without printing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,12 @@
         internal static string PrintedPdf(Action print)
         {
             string folder = OutFolder();
-            // Files already in the folder are excluded, so a PDF from an earlier job isn't taken
-            // for this one.
-            var before = new HashSet<string>(Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0]);
+            var before = Snapshot(folder);
             print();
             for (int i = 0; i < 60; i++)
             {
                 Thread.Sleep(500);
-                string pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => !before.Contains(f)) : null;
+                string pdf = NewPdf(folder, before);
                 // cups-pdf writes the file over time, so only a PDF whose text ends with %%EOF
                 // counts as finished. Otherwise polling goes on, up to 60 tries of 500 ms.
                 if (pdf != null && File.ReadAllText(pdf).TrimEnd().EndsWith("%%EOF"))
@@ -50,6 +50,54 @@
             throw new TimeoutException("cups-pdf wrote no PDF in " + folder);
         }
 
+        /// <summary>Runs print, then watches the folder for 10 s and says whether no new PDF showed up.</summary>
+        internal static bool NoPdfPrinted(Action print)
+        {
+            string folder = OutFolder();
+            var before = Snapshot(folder);
+            print();
+            for (int i = 0; i < 20; i++)
+            {
+                Thread.Sleep(500);
+                // Even an unfinished file counts here: any new PDF means a job reached the queue.
+                if (NewPdf(folder, before) != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The files in the output folder right now, or none if it doesn't exist yet.</summary>
+        private static HashSet<string> Snapshot(string folder)
+        {
+            // Files already in the folder are excluded, so a PDF from an earlier job isn't taken
+            // for this one.
+            return new HashSet<string>(Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0]);
+        }
+
+        /// <summary>A PDF in the folder that wasn't in the snapshot, or null.</summary>
+        private static string NewPdf(string folder, HashSet<string> before)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => !before.Contains(f)) : null;
+        }
+
+        /// <summary>Width and height in points of the PDF's first page, as pdfinfo reports them.</summary>
+        private static double[] PageSize(string pdf)
+        {
+            Match size = Regex.Match(Files.Poppler("pdfinfo", pdf), @"Page size:\s+([\d.]+) x ([\d.]+)");
+            Assert.True(size.Success, Files.Poppler("pdfinfo", pdf));
+            return new[] { double.Parse(size.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(size.Groups[2].Value, CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>The number of pages pdfinfo reports for the PDF.</summary>
+        private static int PageCount(string pdf)
+        {
+            Match pages = Regex.Match(Files.Poppler("pdfinfo", pdf), @"Pages:\s+(\d+)");
+            Assert.True(pages.Success, Files.Poppler("pdfinfo", pdf));
+            return int.Parse(pages.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void PrintBestSizeAutomaticOrientationOfWidePageIsLandscape()
         {
@@ -63,8 +111,26 @@
                 r.PaperSize = -1;
                 pdf = PrintedPdf(() => r.Print());
             }
-            Match size = Regex.Match(Files.Poppler("pdfinfo", pdf), @"Page size:\s+([\d.]+) x ([\d.]+)");
-            Assert.True(double.Parse(size.Groups[1].Value, CultureInfo.InvariantCulture) > double.Parse(size.Groups[2].Value, CultureInfo.InvariantCulture), Files.Poppler("pdfinfo", pdf));
+            double[] size = PageSize(pdf);
+            Assert.True(size[0] > size[1], Files.Poppler("pdfinfo", pdf));
+            Assert.Contains("Commandes 3", Files.PdfText(pdf));
+        }
+
+        [Fact]
+        public void PrintBestSizeAutomaticOrientationOfTallPageIsPortrait()
+        {
+            string pdf;
+            using (var r = new Report())
+            {
+                // The same page turned upright, 10800 × 14400 twips, must come out portrait:
+                // pdfinfo's height must exceed its width.
+                r.Open(Files.Report("<Table Name=\"Commandes\"/>", 10800, 14400));
+                r.AddData(Files.Table("Commandes", 3), "Commandes");
+                r.PaperSize = -1;
+                pdf = PrintedPdf(() => r.Print());
+            }
+            double[] size = PageSize(pdf);
+            Assert.True(size[1] > size[0], Files.Poppler("pdfinfo", pdf));
             Assert.Contains("Commandes 3", Files.PdfText(pdf));
         }
 
@@ -84,6 +150,10 @@
             }
             Assert.Contains("Commandes 15", Files.PdfText(pdf));
             Assert.DoesNotContain("Commandes 5\n", Files.PdfText(pdf));
+            // The range ends at page 2 too: page 3, from row 21 on, stays out, and the PDF has a
+            // single page.
+            Assert.DoesNotContain("Commandes 21", Files.PdfText(pdf));
+            Assert.Equal(1, PageCount(pdf));
         }
 
         /// <summary>Mono's print dialog is a managed form: its OK button has no DialogResult.</summary>
@@ -92,6 +162,22 @@
             Button b = Files.All(dialog).OfType<Button>().FirstOrDefault(x => x.Text == text);
             b?.PerformClick();
             return b != null;
+        }
+
+        [Fact]
+        public void PrintWithDialogPrintsNothingWhenTheDialogIsCancelled()
+        {
+            using (var r = new Report())
+            {
+                // The same report as above, but the dialog is cancelled: no job may reach the
+                // queue, and the Cancel button must really have been found and clicked.
+                r.Open(Files.Report("<Table Name=\"Commandes\"/>", 10800, 2400));
+                r.AddData(Files.Table("Commandes", 25), "Commandes");
+                bool clicked = false;
+                Files.OnDialog(f => clicked = Click(f, "Cancel"));
+                Assert.True(NoPdfPrinted(() => r.PrintWithDialog(1, false, 2, 2)));
+                Assert.True(clicked);
+            }
         }
 
         [Fact]
